A caller that sends a command gets back a single result value, and several of those values mean that the command did go out: plain success, and success with or without a response or a done. Nothing offers a shared answer to "was it sent?", "did a reply come?" or "was a reply expected but missing?", so each caller has to know the whole list and can easily take a sent but unanswered command for a failed one. Callers should be able to ask these three questions of any result directly. Existing results and calls must keep working unchanged.

All three methods of the communication service return a SendCommandResult, and their documentation says only "Result of the operation." That is thin, because the enum mixes two facts in one value: whether the command went out, and what came back afterwards. A value such as SendSuccessNoDone carries both, while CommunicationError and CommandSendingSuppressed say something about the sending alone. The caller has to pull the two facts apart, and nothing beside the enum helps with that.

The trap is the name Success. It reads like the one good value, so comparing with it looks right, yet a command that went out and was answered has SendSuccessResponseReceived or SendSuccessDoneReceived as its value. Several command processors keep the result of Send in a local, and the main module does the same with SendAndWaitForResponse for its hello exchange. They probably compare it with individual values afterwards, which I would still have to check before moving any of them over.

Take SendSuccessNoResponse as an example. With the enum alone, a comparison with Success gives false, so a careless caller concludes that the send failed and may send the command again, although the other side probably has it already. With the new checks, IsCommandSent gives true, IsReplyReceived gives false and IsReplyMissing gives true. The caller then knows that the command is out and only the answer is absent, which calls for a different reaction from a lost connection.

CommandSendingSuppressed is the opposite example. Comparing it with Success also gives false, so today it looks the same as the previous case to such a caller. Under the new checks all three answers are false: the command was not sent, no reply came, and no reply is missing either, since nothing went out that could be answered. I add that reading to the comment on the value, and correct the spelling of "suppressed" there while the sentence changes.

I want these questions answered next to the enum, not inside the service. Adding members to ICommunicationService would force DefaultCommunicationService, and any other implementation, to supply them, although the answer depends on the value alone and not on a channel or a connection. Extension methods on SendCommandResult fit better: a caller writes res.IsCommandSent() on the value it already holds, and neither the interface nor its implementations have to move.

Splitting the enum into two results, or turning it into flags, would be the purer model. It would also change what every caller receives and possibly the numeric values, which is too much for a question that can be derived from what is there. So the members keep their names and order, and the three service signatures stay exactly as they are. The only additions a caller notices are the new checks and the documentation pointing to them.

For IsCommandSent I list the values in a switch and do not compare positions. A range test starting at the first of the SendSuccess values would be shorter, but it would take in CommandSendingSuppressed, which stands right after SendSuccessNoDone, and it would lose Success unless that were added separately. The explicit list names five values as sent: Success and the four SendSuccess ones. Everything else falls to false, including a number cast to the enum that matches no member.

That default is deliberate. CommunicationError does not tell whether the bytes reached the other side before things broke, so the honest answer is that sending is not confirmed, and its comment now says that it does not count as sent. The same caution suits a member that somebody adds later: it reads as not sent until it is classified. Since this is easy to forget, the enum gets a remark asking for the checks to be reviewed whenever a value is added.

IsReplyMissing might look redundant, but it cannot be built from the other two. Success is sent and has no reply, just like SendSuccessNoDone, yet only the latter says that a done was missing. Negating IsReplyReceived on a sent command would therefore accuse a plain Send of having lost an answer. IsReplyReceived treats a response and a done alike, so a caller that needs to know specifically that a done arrived should go on comparing with SendSuccessDoneReceived. The documentation of both waiting methods speaks of a reply for that reason.

A test should go through every member of SendCommandResult and pin all three answers, so that a new member without an expected row makes it fail. The rows that matter most are Success with true, false, false; SendSuccessDoneReceived with true, true, false; SendSuccessNoDone with true, false, true; and CommandSendingSuppressed and CommunicationError with false throughout. It is also worth asserting that no value is both received and missing, and that either of those always implies sent. No channel or running service is needed for any of this.

@@ -12,7 +12,7 @@
 		/// </summary>
 		/// <param name="channel">The channel to use to send the command.</param>
 		/// <param name="cmd">The command that should be sent.</param>
-		/// <returns>Result of the operation.</returns>
+		/// <returns>Result of the operation, see <see cref="SendCommandResultExtensions.IsCommandSent"/>.</returns>
 		SendCommandResult Send(ISocketCommunicationChannel channel, BaseCommand cmd);
 
 
@@ -23,7 +23,8 @@
 		/// <param name="cmd">The command that should be sent.</param>
 		/// <param name="waitForDoneMs">The wait for done timeout.</param>
 		/// <param name="receivedCommand">The <see cref="BaseCommand"/> that has been received while waiting for 'done'</param>
-		/// <returns>Result of the operation.</returns>
+		/// <returns>Result of the operation. Use <see cref="SendCommandResultExtensions.IsReplyReceived"/> and
+		/// <see cref="SendCommandResultExtensions.IsReplyMissing"/> to check for the reply.</returns>
 		SendCommandResult SendAndWaitForDone(ISocketCommunicationChannel channel, BaseCommand cmd,int waitForDoneMs, ref BaseCommand receivedCommand);
 
 
@@ -34,7 +35,8 @@
 		/// <param name="cmd">The command that should be sent.</param>
 		/// <param name="waitForDoneMs">The wait for done timeout.</param>
 		/// <param name="receivedCommand">The <see cref="BaseCommand"/> that has been received while waiting for 'response'</param>
-		/// <returns>Result of the operation.</returns>
+		/// <returns>Result of the operation. Use <see cref="SendCommandResultExtensions.IsReplyReceived"/> and
+		/// <see cref="SendCommandResultExtensions.IsReplyMissing"/> to check for the reply.</returns>
 		SendCommandResult SendAndWaitForResponse(ISocketCommunicationChannel channel, BaseCommand cmd, int waitForDoneMs, ref BaseCommand receivedCommand);
 	}
 
@@ -42,6 +44,9 @@
 	/// <summary>
 	/// Result of sending a command.
 	/// </summary>
+	/// <remarks>
+	/// When adding a value, review the checks in <see cref="SendCommandResultExtensions"/>.
+	/// </remarks>
 	public enum SendCommandResult
 	{
 		/// <summary>
@@ -65,7 +70,7 @@
 		/// </summary>
 		SendUnknownError,
 		/// <summary>
-		/// Communication error.
+		/// Communication error. Does not count as sent, because sending is not confirmed.
 		/// </summary>
 		CommunicationError,
 		/// <summary>
@@ -89,8 +94,59 @@
 		/// </summary>
 		SendSuccessNoDone,
         /// <summary>
-        /// Sending a command was supressed.
+        /// Sending a command was suppressed. Does not count as sent, and no reply is missing.
         /// </summary>
         CommandSendingSuppressed,
 	}
+
+
+	/// <summary>
+	/// Checks that group the values of <see cref="SendCommandResult"/> by their outcome.
+	/// </summary>
+	public static class SendCommandResultExtensions
+	{
+		/// <summary>
+		/// Checks whether the command was sent, no matter if a reply was received.
+		/// </summary>
+		/// <param name="result">The result to check.</param>
+		/// <returns><c>true</c> if the command was sent; <c>false</c> if not or if it is not confirmed.</returns>
+		public static bool IsCommandSent(this SendCommandResult result)
+		{
+			switch (result)
+			{
+				case SendCommandResult.Success:
+				case SendCommandResult.SendSuccessResponseReceived:
+				case SendCommandResult.SendSuccessNoResponse:
+				case SendCommandResult.SendSuccessDoneReceived:
+				case SendCommandResult.SendSuccessNoDone:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Checks whether the command was sent and a reply (response or done) was received.
+		/// </summary>
+		/// <param name="result">The result to check.</param>
+		/// <returns><c>true</c> if a reply was received.</returns>
+		public static bool IsReplyReceived(this SendCommandResult result)
+		{
+			return result == SendCommandResult.SendSuccessResponseReceived
+				|| result == SendCommandResult.SendSuccessDoneReceived;
+		}
+
+
+		/// <summary>
+		/// Checks whether the command was sent, but the expected reply (response or done) is missing.
+		/// </summary>
+		/// <param name="result">The result to check.</param>
+		/// <returns><c>true</c> if a reply was expected, but not received.</returns>
+		public static bool IsReplyMissing(this SendCommandResult result)
+		{
+			return result == SendCommandResult.SendSuccessNoResponse
+				|| result == SendCommandResult.SendSuccessNoDone;
+		}
+	}
 }
